The validation node editor keeps reacting to validations and conditions after they have been closed. Once one has been opened, a later change to it still marks the editor dirty and re-checks the commit command, even if it was committed or cancelled long ago. Opening the same object twice makes it react twice per change, and every opened object stays tied to the editor until the editor itself is cleaned up. Only the validation and condition currently open should count as edits in progress. Closing or replacing one should end its influence, and closing the editor must still release whatever is open.

The setters of CurrentValidation and CurrentCondition both subscribe to the incoming object through AutoCleanupAction, which takes one delegate that hooks and one that unhooks. The unhooking half is tied to the cleanup of the editor and not to the moment the property moves on to something else. When the property goes back to null, the field is overwritten and the notices go out, but nothing in the setter touches the object that was there before. It stays hooked for as long as the editor lives.

Take a condition X. It is assigned to CurrentCondition, so X.PropertyChanged gains OnItemPropertyChanged. The property is then set to null. If X raises PropertyChanged afterwards, the handler still runs, and it ends in OnValidationDataChanged, which calls MarkDirty and raises CanExecuteChanged on AddUpdateConditionDataCommand. With the new setter, X loses its handler just before the field becomes null, so the same later change reaches nobody here. If X is assigned, cleared and assigned again, the present code leaves two subscriptions and a single property change calls the handler twice. The new code leaves exactly one.

The same holds for validations, with one more event involved: the setter also listens to CollectionChanged on the validation's Conditions. A validation that was opened and then closed keeps reporting both field changes and condition list changes. A closed object probably does still change at times, since a committed one lives on in the editor's list and can have new values copied into it by a later edit. The number of registered cleanup pairs also grows with every object opened, two per validation and one per condition, and each pair holds on to its object through the captured local.

The natural place to let go is the setter itself, right before the field is overwritten, because that is the one point every close, replace and cancel must pass through. Unhooking in each commit or cancel routine instead would mean several places to keep in step, and any new way of closing an item would bring the leak back. I also considered keeping the AutoCleanupAction calls and merely adding an explicit unhook beside them. That would stop the stale reactions, since removing a handler twice is harmless, but the cleanup list would still grow and still keep every opened object alive.

So the setters use plain subscriptions, and the cleanup is registered once, in InitializeNodeEditorViewModel, next to the registration for the editor's own PropertyChanged. Its hooking delegate is empty because nothing is open at that stage. Its unhooking delegate reads the two fields when it runs, so it releases whichever validation and condition are open at that moment instead of ones captured earlier. This relies on AutoCleanupAction accepting an empty first delegate, which should be fine given that the existing calls pass the same kind of anonymous method.

Either field can be null, both on the first assignment and at cleanup when nothing is being edited. Two small methods, one per kind of object, carry that check and are shared by the setters and the cleanup, so the events removed stay in one place for each kind. The order inside the setters matters a little too: the new object is still hooked only after the notices have gone out and the commands have been refreshed, as today, so opening something does not by itself count as an edit.

What a user of the editor could notice is that a change to a closed validation or condition no longer marks the editor dirty through these handlers. Changes to the open one behave as before. Code that commits an edit by copying values into a listed object therefore has to mark the editor dirty itself rather than lean on a leftover subscription. I believe the commit paths already do so, but that is worth checking.

A test should open a condition, close it, change a property on it and confirm that AddUpdateConditionDataCommand raises no CanExecuteChanged. The same should be pinned down for a closed validation, for both a field change and an addition to its Conditions. Reopening the same condition and changing it once should trigger a single re-check from the handler. Finally, after the editor's cleanup runs with a validation still open, changing that validation should reach nothing.

@@ -371,6 +371,9 @@
                 OnPropertyChanging(nameof(OkButtonText));
                 OnPropertyChanging(nameof(AddButtonText));
                 OnPropertyChanging();
+                // The validation being closed is unhooked first, so later changes to it no longer
+                // count as edits in this editor.
+                DetachValidationHandlers(currentValidation);
                 currentValidation = value;
                 // The matching changed notices are raised in a batch after the field is set, and
                 // then every command re-checks whether it can run.
@@ -378,14 +381,11 @@
                 UpdateCommandStates();
                 if (CurrentValidation != null)
                 {
-                    // The instance is captured in a local so the detach delegates unhook this
-                    // exact object, even after CurrentValidation points elsewhere.
-                    var validation = CurrentValidation;
                     // Any field edit or condition list change on the open validation goes through
                     // OnValidationDataChanged, which marks the editor dirty and re-checks whether
                     // the commit command can run.
-                    AutoCleanupAction(delegate { validation.PropertyChanged += OnItemPropertyChanged; }, delegate { validation.PropertyChanged -= OnItemPropertyChanged; });
-                    AutoCleanupAction(delegate { validation.Conditions.CollectionChanged += OnConditionsCollectionChanged; }, delegate { validation.Conditions.CollectionChanged -= OnConditionsCollectionChanged; });
+                    CurrentValidation.PropertyChanged += OnItemPropertyChanged;
+                    CurrentValidation.Conditions.CollectionChanged += OnConditionsCollectionChanged;
                 }
             }
         }
@@ -430,6 +430,8 @@
                 OnPropertyChanging(nameof(OkButtonText));
                 OnPropertyChanging(nameof(AddButtonText));
                 OnPropertyChanging();
+                // As with CurrentValidation, only the open condition is followed.
+                DetachConditionHandlers(currentCondition);
                 currentCondition = value;
 
                 OnPropertyChanged(nameof(IsCurrentConditionAvailable));
@@ -441,10 +443,9 @@
                 UpdateCommandStates();
                 if (CurrentCondition != null)
                 {
-                    var condition = CurrentCondition;
                     // Edits to the open condition also mark the editor dirty and re-evaluate the
                     // commit command, for example once its expression becomes valid.
-                    AutoCleanupAction(delegate { condition.PropertyChanged += OnItemPropertyChanged; }, delegate { condition.PropertyChanged -= OnItemPropertyChanged; });
+                    CurrentCondition.PropertyChanged += OnItemPropertyChanged;
                 }
             }
         }
@@ -554,6 +555,9 @@
             // initial load does not count as an edit of Description.
             LoadValidations();
             AutoCleanupAction(delegate { PropertyChanged += OnEditorPropertyChanged; }, delegate { PropertyChanged -= OnEditorPropertyChanged; });
+            // The setters hook and unhook the open objects themselves. This releases whichever
+            // validation and condition are still open when the editor is cleaned up.
+            AutoCleanupAction(delegate { }, delegate { DetachValidationHandlers(currentValidation); DetachConditionHandlers(currentCondition); });
         }
 
         /// <inheritdoc />
@@ -572,6 +576,29 @@
         {
             MarkDirty();
             AddUpdateConditionDataCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stops following a validation that is no longer open. Does nothing when none was open.
+        /// </summary>
+        private void DetachValidationHandlers(ConditionProcessValidation validation)
+        {
+            if (validation == null)
+                return;
+
+            validation.PropertyChanged -= OnItemPropertyChanged;
+            validation.Conditions.CollectionChanged -= OnConditionsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops following a condition that is no longer open. Does nothing when none was open.
+        /// </summary>
+        private void DetachConditionHandlers(BooleanConditionData condition)
+        {
+            if (condition == null)
+                return;
+
+            condition.PropertyChanged -= OnItemPropertyChanged;
         }
 
         /// <summary>
